The motion path popup never shows which path was picked last. Every opening rebuilds the gallery with all ten motion buttons unmarked, so a user who adds the same path to several shapes has to find it again each time. After a path is chosen, the next opening should show that path as the current one and leave the others unmarked. Before any choice is made, nothing should be marked. Code in the same assembly should also be able to set the marked path or forget it, even while the gallery is filled. The offered paths, their headings and their order stay as they are.

The gallery has no memory. PopulateGallery calls LoadItems, which fills the gallery with new ShapeMotionGalleryButton objects, and then walks gallery.Items and sets Current to false on every motion button. Whatever was marked before is gone with the old buttons, and nothing in these lines records a choice. NotifyMotionPathSelected, the method the buttons call, only wraps the animation in a MotionPathSelectedEventArgs and passes it to OnMotionPathSelected.

This matters because the popup is for adding motion paths, and giving the same path to several shapes is an ordinary way to use it. The Current flag already exists on the button for pointing at one entry, yet the popup only ever uses it to say that no entry is current. The missing part is a remembered value and a loop that compares against it.

The popup is the right owner for that value. The ribbon command that hosts it keeps the popup in a field, subscribes to MotionPathSelected and disposes it, so one popup object probably serves many openings. The buttons cannot hold the memory because they are replaced on each fill. Putting it in the host would still require a way to pass the path back into the popup, and it would leave the plain case, picking a path and reopening, without any effect until the host changed too.

One alternative is to stop rebuilding and keep the same buttons between openings, so that a mark simply survives. I decide against it. The header comment describes the rebuild on every opening as the way this popup works, and PopulateGallery is public, so a caller may rely on getting fresh items from it. Remembering the path rather than the button works with the rebuild instead of against it.

To mark a button I need to know which path it offers. The button probably exposes its animation in some form, since it hands one to NotifyMotionPathSelected, but I would rather not rest on the accessibility of that member. LoadItems already knows the path at the moment it creates each button, so I record the pair there in a dictionary, motionPathButtons, keyed by ShapeMotionAnimation. The update loop then also needs no cast to skip the headings, because the headings never enter the dictionary.

Recording each pair would turn ten one-line additions into thirty lines if I wrote it out every time. So I put the work into AddGroup, which takes a heading text and the paths under it, adds the heading, and then creates, records and adds each button. LoadItems becomes three calls, for Basic, Shapes and Custom. The order of insertion is the same as today: Lines, Arcs and Turns, then Circle, Square, EqualTriangle and Trapezoid, then Freeform, Scribble and Curve, each group after its own heading.

The remembered state is two fields, currentMotionPath and hasCurrentMotionPath. A path on its own cannot express that nothing has been chosen yet, because its default value might equal one of the real paths. If ShapeMotionAnimation is an enum, as it probably is, a missing flag could mark whichever path has the value zero on the very first opening. With the flag false, UpdateCurrentButton gives every button Current = false, which is exactly what the present loop does.

As a first example, take a new popup that is opened, where the user picks Circle and then opens it again. Under the present lines the second opening creates ten buttons and sets Current to false on all of them, including Circle. Under the new lines NotifyMotionPathSelected stores Circle and sets the flag to true. The second opening creates ten new buttons, and UpdateCurrentButton sets Current to true on the Circle button and false on the other nine. If the user then picks Curve, the third opening marks Curve alone, since only one path is stored.

The second example is a path that the gallery does not offer, passed in through SetCurrentMotionPath. The comparison fails for all ten dictionary entries, so every button ends up with Current = false and no exception is thrown. That is the right result, because showing no mark is more honest than leaving the mark on an earlier path. The value stays stored until it is replaced or cleared.

The order inside NotifyMotionPathSelected matters. I store the path before raising the event, so a handler that calls ClearCurrentMotionPath or SetCurrentMotionPath has the last word. If the path were stored afterwards, the popup would overwrite the handler's decision. It also means that nothing in this method touches the popup once the handler has run, which is safer if a handler closes or disposes it. The event argument itself is built from the same animation as today.

SetCurrentMotionPath and ClearCurrentMotionPath both call UpdateCurrentButton, so they take effect at once if the gallery is already filled, and otherwise at the next fill. I make them internal, the same access as NotifyMotionPathSelected. The host command is probably the only code that would need them, and a public method would turn the ShapeMotionAnimation parameter into part of the outward surface without a present need. The host keeps working without calling either one.

The dictionary has to stay in step with the gallery. LoadItems clears it right after the gallery items are cleared, so a second fill neither throws on a duplicate key nor keeps references to buttons from an earlier opening. Dispose clears it as well. A later call to SetCurrentMotionPath then loops over an empty dictionary instead of setting Current on buttons whose gallery has been disposed.

A few comments have to follow. The header says that NotifyMotionPathSelected raises the event, and it should now also say that the choice is remembered. The comment inside PopulateGallery, which promises that no path shows as current right after loading, becomes false, so it goes away together with the loop it describes. Since PopulateGallery is public, its summary should state that the remembered path is marked, because anyone calling it directly will notice that as well.

A test should first pin down the untouched popup: after PopulateGallery, the gallery holds three headings and ten motion buttons in the present order, all with Current false. Then it should notify Circle, populate again and expect Circle alone to be marked, and repeat that with Curve to show that the mark moves. A handler that calls ClearCurrentMotionPath during the event should leave the next fill unmarked. Finally, calling SetCurrentMotionPath on a filled gallery should move the mark without another fill. How strongly the ribbon draws a current button still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Offers a gallery of motion path choices that is rebuilt each time the popup opens, and reports a
  * choice through the MotionPathSelected event. OnBeforePopup calls PopulateGallery, which clears
  * and refills the gallery with three headings and ten ShapeMotionGalleryButton items. Each button
- * is given this popup, so it can call NotifyMotionPathSelected, which raises the event. A separate
+ * is given this popup, so it can call NotifyMotionPathSelected, which remembers the choice and
+ * raises the event. The remembered path is marked as current whenever the gallery is filled. A separate
  * menu carrying the MoreMotionPaths command is built alongside and exposed through Menu; it is not
  * added to the popup's Items here.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using Zaldaren.Design.Animations;
 using System;
+using System.Collections.Generic;
 using Zaldaren.Ribbon;
 
 namespace Zaldaren.Design.UI.Ribbon.Popups
@@ -32,6 +34,19 @@
         /// </summary>
         private RibbonPopupGallery gallery;
         private RibbonMenu menu;
+
+        /// <summary>
+        /// The motion buttons now in the gallery, keyed by the path they offer. Refilled together
+        /// with the gallery, so it holds no buttons of an earlier opening.
+        /// </summary>
+        private readonly Dictionary<ShapeMotionAnimation, ShapeMotionGalleryButton> motionPathButtons =
+            new Dictionary<ShapeMotionAnimation, ShapeMotionGalleryButton>();
+
+        /// <summary>
+        /// The path to mark as current. Only meaningful while hasCurrentMotionPath is true.
+        /// </summary>
+        private ShapeMotionAnimation currentMotionPath;
+        private bool hasCurrentMotionPath;
 
         /// <summary>
         /// The viewport is a fixed 252 by 276 rather than computed from the item count, and
@@ -86,11 +101,46 @@
         }
 
         /// <summary>
-        /// Entry point for the gallery buttons, which receive this popup in their constructor.
+        /// Entry point for the gallery buttons, which receive this popup in their constructor. The
+        /// path is remembered before the event is raised, so a handler can still replace or forget it.
         /// </summary>
         internal void NotifyMotionPathSelected(ShapeMotionAnimation animation)
         {
+            SetCurrentMotionPath(animation);
             OnMotionPathSelected(new MotionPathSelectedEventArgs(animation));
+        }
+
+        /// <summary>
+        /// Remembers a motion path and marks its button as current, now and on later openings. A
+        /// path that the gallery does not offer leaves every button unmarked.
+        /// </summary>
+        /// <param name="animation">The motion path to mark.</param>
+        internal void SetCurrentMotionPath(ShapeMotionAnimation animation)
+        {
+            this.currentMotionPath = animation;
+            this.hasCurrentMotionPath = true;
+            this.UpdateCurrentButton();
+        }
+
+        /// <summary>
+        /// Forgets the remembered motion path, so that no button is marked as current.
+        /// </summary>
+        internal void ClearCurrentMotionPath()
+        {
+            this.hasCurrentMotionPath = false;
+            this.UpdateCurrentButton();
+        }
+
+        /// <summary>
+        /// Brings the Current flag of every motion button in line with the remembered path.
+        /// </summary>
+        private void UpdateCurrentButton()
+        {
+            foreach (KeyValuePair<ShapeMotionAnimation, ShapeMotionGalleryButton> entry in this.motionPathButtons)
+            {
+                entry.Value.Current = this.hasCurrentMotionPath
+                    && entry.Key.Equals(this.currentMotionPath);
+            }
         }
 
         /// <summary>
@@ -105,42 +155,53 @@
         }
 
         /// <summary>
-        /// Loads the gallery.
+        /// Loads the gallery and marks the remembered motion path, if there is one, as current.
         /// </summary>
         public void PopulateGallery()
         {
             this.LoadItems();
-            // Headings also sit in the gallery; the as cast skips them and clears Current only on
-            // motion buttons, so no path shows as current right after loading.
-            foreach (WidgetBase widget in this.gallery.Items)
-            {
-                ShapeMotionGalleryButton button = widget as ShapeMotionGalleryButton;
-                if (button != null)
-                {
-                    button.Current = false;
-                }
-            }
+            // The buttons are new after every load, so the mark has to be set again.
+            this.UpdateCurrentButton();
         }
 
         private void LoadItems()
         {
             // Clearing first keeps repeated openings from stacking a second set of items.
             this.gallery.Items.Clear();
-            // Display order follows insertion: each heading comes before the buttons of its group,
-            // in the order Basic, Shapes, then Custom.
-            this.gallery.Items.Add(new RibbonPopupHeading(Zaldaren.Resources.Properties.Resources.PopupHeadingBasic));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.Lines));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.Arcs));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.Turns));
-            this.gallery.Items.Add(new RibbonPopupHeading(Zaldaren.Resources.Properties.Resources.PopupHeadingShapes));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.Circle));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.Square));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.EqualTriangle));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.Trapezoid));
-            this.gallery.Items.Add(new RibbonPopupHeading(Zaldaren.Resources.Properties.Resources.PopupHeadingCustom));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.Freeform));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.Scribble));
-            this.gallery.Items.Add(new ShapeMotionGalleryButton(this, ShapeMotionAnimation.Curve));
+            this.motionPathButtons.Clear();
+            // Display order follows insertion: the groups appear in the order Basic, Shapes, then
+            // Custom.
+            this.AddGroup(
+                Zaldaren.Resources.Properties.Resources.PopupHeadingBasic,
+                ShapeMotionAnimation.Lines,
+                ShapeMotionAnimation.Arcs,
+                ShapeMotionAnimation.Turns);
+            this.AddGroup(
+                Zaldaren.Resources.Properties.Resources.PopupHeadingShapes,
+                ShapeMotionAnimation.Circle,
+                ShapeMotionAnimation.Square,
+                ShapeMotionAnimation.EqualTriangle,
+                ShapeMotionAnimation.Trapezoid);
+            this.AddGroup(
+                Zaldaren.Resources.Properties.Resources.PopupHeadingCustom,
+                ShapeMotionAnimation.Freeform,
+                ShapeMotionAnimation.Scribble,
+                ShapeMotionAnimation.Curve);
+        }
+
+        /// <summary>
+        /// Adds a heading followed by one button per motion path, and records each button under its
+        /// path so that it can be marked as current later.
+        /// </summary>
+        private void AddGroup(string heading, params ShapeMotionAnimation[] motionPaths)
+        {
+            this.gallery.Items.Add(new RibbonPopupHeading(heading));
+            foreach (ShapeMotionAnimation motionPath in motionPaths)
+            {
+                ShapeMotionGalleryButton button = new ShapeMotionGalleryButton(this, motionPath);
+                this.motionPathButtons.Add(motionPath, button);
+                this.gallery.Items.Add(button);
+            }
         }
 
         /// <summary>
@@ -162,6 +223,8 @@
             {
                 return;
             }
+            // The buttons belong to the gallery, so only the references to them are dropped here.
+            this.motionPathButtons.Clear();
             // Fields are nulled after disposal, so a second Dispose call finds nothing to release.
             if (this.gallery != null)
             {
